The per-frame visibility check for particle dressing costs more than it should. Each culling entry works out the camera's view again, allocating memory every time, and entries that have no particles at all are tested too. Make the check's cost depend on the entries that really have particles, with a single view calculation per check. Particles must still start and stop exactly when they do now.

The loop in CullingCheck walks every element of cullingParticles, and whenever bForceSet is false it calls GeometryUtility.CalculateFrustumPlanes(checkCamera) inside the loop body. That call returns a new Plane array, so each entry produces its own garbage although the camera is the same for all of them. Nothing in the loop moves the camera, so every array holds the same planes. The loop also runs the bounds test for entries whose particleSystems is null or empty, where the result can only flip a flag in particleEnabled and never plays or stops anything.

I want the planes computed once, ahead of the loop, and only for an unforced pass, because a forced pass never looks at them. For the empty entries, a check inside the loop would do, but which entries have particles is settled when ObjectSet gathers them, so I prefer to record their indices there in particleEntries and let the loop visit only those. If that list is empty, the pass returns before touching the camera planes. There may also be an overload that fills an existing array, but whether it is available depends on the Unity version, which I would have to check first. One array per pass already removes the growth with entry count.

Take an object with eight entries of which three have particle systems. In an unforced pass the present loop makes eight plane arrays and eight bounds tests; the new one makes one array and three tests. For one of those three whose bounds have just come into view, particleEnabled[i] is false and bCheck becomes true in both versions, so its systems get Play and the flag is recorded as before. With eight entries and no particle systems, the present loop still makes eight arrays, while the new pass makes none.

The index list has to be built in a separate loop after the gathering loop and look at particleSystems itself, not at baseObject, so that any entry holding systems is still handled whatever else is unset. An entry with particles but no baseCollider stays in the list and is tested against whatever particleBound holds, as now. Left-out entries keep false in the freshly created particleEnabled, which nothing acts on. An unforced pass over existing entries before ObjectSet fails on a null array today, at particleEnabled, and still does, at particleEntries. One limit is new: if other code fills an empty entry's particleSystems after ObjectSet, it is not picked up until ObjectSet runs again. I consider that unlikely, but it is worth a search.

GraphicObject and RaceCameraControl look these components up by type in the calls I know of, GraphicObject.LoadComplete also calls ObjectSet, and no public member changes. A test should mix entries with and without particle systems, move the camera so that one set of bounds enters and then leaves the view, and pin down that only the matching systems play and stop. It should also cover a forced pass stopping everything, and an object whose entries are all empty.

@@ -45,6 +45,12 @@
 	/// </summary>
 	bool[] particleEnabled = null;
 
+	/// <summary>
+	/// Indices of the culling entries that have particle systems; created by ObjectSet.
+	/// CullingCheck visits only these, the other entries keep false in particleEnabled.
+	/// </summary>
+	int[] particleEntries = null;
+
 	public void ObjectSet()
 	{
 		if (cullingParticles != null)
@@ -64,6 +70,15 @@
 					cullingParticles[n].particleBoundTr = cullingParticles[n].baseCollider.transform;
 				}
 			}
+
+			int entryCount = 0;
+			particleEntries = new int[cullingParticles.Length];
+			for (int n = 0; n < cullingParticles.Length; ++n)
+			{
+				if (cullingParticles[n].particleSystems != null && cullingParticles[n].particleSystems.Length > 0)
+					particleEntries[entryCount++] = n;
+			}
+			System.Array.Resize(ref particleEntries, entryCount);
 		}
 
 		if (autoRemoveObj != null)
@@ -124,17 +139,18 @@
 		if (cullingParticles.Length == 0)
 			return;
 		
-		for (int i = 0; i < cullingParticles.Length; i++)
+		if (particleEntries.Length == 0)
+			return;
+
+		// CalculateFrustumPlanes allocates its result, so one set of planes serves the whole pass.
+		Plane[] planes = null;
+		if (bForceSet == false)
+			planes = GeometryUtility.CalculateFrustumPlanes(checkCamera);
+
+		for (int e = 0; e < particleEntries.Length; e++)
 		{
-			bool bCheck = false;
-			if(bForceSet == false)
-			{
-				Plane[] planes = GeometryUtility.CalculateFrustumPlanes(checkCamera);
-				if (GeometryUtility.TestPlanesAABB(planes, cullingParticles[i].particleBound) == true)
-				{
-					bCheck = true;
-				}
-			}
+			int i = particleEntries[e];
+			bool bCheck = bForceSet == false && GeometryUtility.TestPlanesAABB(planes, cullingParticles[i].particleBound);
 			
 			if (bForceSet || particleEnabled[i] != bCheck)
 			{
